TextLabel mirrors its state onto Unity objects in several places that each repeat the same small computation. The pixel-to-world mapping, with its hard-coded 100 and the TopLeft offset, is written out separately in SetPosition and PositionPx, and SetPosition writes the root position twice to get there. The raw text is copied into the mesh both by RefreshText and by a separate line in Create. SetText repeats AppendText, and SetVisible branches only to choose an alpha. Each of these should be written once so the two directions of a conversion cannot drift apart. Behaviour must stay exactly the same.

TextLabel is a thin adapter between the animation engine's pixel-space, visibility-aware model and a Unity TextMesh under a generated root object. Several members push the same kind of state onto those Unity objects, and in a few cases the same computation is spelled out more than once. None of it is wrong today. It is the kind of repetition that breaks the first time someone edits one copy and not the other.

The clearest case is the coordinate mapping. SetPosition divides the pixel position by 100f and subtracts AnimationEngine.ScreenLayout.TopLeft. It assigns that Vector2 to rootTransform.position, which fills in z as 0, then reads the position back and assigns it again with y negated. PositionPx does the inverse by hand: it negates y of the root position, adds TopLeft and multiplies by 100f. The scale factor is a bare literal in both places. The forward mapping takes two writes to the transform and a read-back in between. If either direction changes and the other does not, PositionPx stops round-tripping SetPosition. Callers rely on that round trip: the result window probably records PositionPx() as a start position and feeds it back later.

I want one pair of static helpers that hold the mapping, and one constant for the scale. PixelsToWorld takes a pixel Vector2, computes pixels / PixelsPerUnit - TopLeft as a Vector2, and returns a Vector3 with y negated and z 0. WorldToPixels takes the root's Vector3 position, ignores z, and returns (x, -y) plus TopLeft, times PixelsPerUnit. SetPosition then becomes a single assignment of PixelsToWorld(position) to rootTransform.position, and PositionPx returns WorldToPixels(rootTransform.position). The constant is protected and the helpers are protected static, so a subclass such as CommandLabel can convert extra offsets the same way without repeating the literal. The constant's value stays 100f, so nothing numeric changes.

Here is a worked example. Take pixel (200, 50). Today the first write gives (2 - TopLeft.x, 0.5 - TopLeft.y, 0), and the second write gives (2 - TopLeft.x, -(0.5 - TopLeft.y), 0). The helper computes the same Vector2 and builds the same Vector3 directly, without the intermediate write and read of the transform. Going back, PositionPx on that transform gives ((2 - TopLeft.x) + TopLeft.x, (0.5 - TopLeft.y) + TopLeft.y) * 100, which is (200, 50) up to float rounding, exactly as before. The origin and flip arguments stay ignored, and the doc comment on SetPosition keeps saying so. The comment now points at PixelsPerUnit while still stating the value 100, so the example in it remains accurate.

The second case is text. RefreshText is virtual and copies textBuilder into textMesh.text. Create has its own copy of that line, right after appending the initial text, and then calls RefreshText anyway. I cannot just delete the line in Create. If an override of RefreshText formats the text differently or does not write textMesh.text at all, the raw write in Create is what puts the initial text on the mesh, and removing it could change what a subclass shows. So I keep the write, but route it through a protected non-virtual WriteMeshText. The base RefreshText and Create both call it. The raw copy then lives in one line, and the ordering in Create stays as it is: append, raw write, color, virtual refresh, scale, init.

SetText clears the builder and then repeats exactly what AppendText does: append and refresh. AppendText is public but not virtual, so calling it from SetText after the Clear runs the same two statements in the same order. The capacity limit matters here. The builder is created with a maximum capacity of 100, so an append that would pass 100 characters throws. Today a too-long SetText clears the builder, throws from Append and never reaches RefreshText. With the delegation the builder is cleared, AppendText throws from its Append, and RefreshText is again skipped. The builder is left empty, the mesh keeps its old text, and the same exception escapes, just one frame deeper.

SetVisible stores the flag and then branches only to pick either alpha or 0f for ApplyAlpha. A conditional expression says that in one line. SetVisible(false) with a stored alpha of 0.7 applies 0 to the mesh before and after. SetVisible(true) applies 0.7 before and after. The stored alpha is never touched. The doc comment about hiding only zeroing the mesh alpha stays true.

I considered folding SetAlpha into the same expression so that it always applies visible ? alpha : 0f. That would change behaviour. Today SetAlpha does not touch the mesh at all while visible is false. A label that has been created but not yet shown keeps the alpha of the color given to Create. Rewriting SetAlpha would zero the mesh in that window. So SetAlpha keeps its guard.

I also looked at having ApplySortingOrder call SetSortingOrder. Both are overrides, and a subclass overriding SetSortingOrder would then see extra calls it does not see today. I leave the sorting members as they are. SetColor and ApplyAlpha both read, modify and write textMesh.color, but for different halves of the color. Merging them would need a helper taking both parts, and it would read no better than what is there.

The remaining edge cases are the usual ones for this class. Every touched member still assumes Create has already run. PixelsToWorld and WorldToPixels are static and touch no instance state, so they are safe to call before Create. That is the one new capability, and nothing relies on it. WriteMeshText assumes textMesh is set, just like RefreshText did. Reset is untouched, so Create still begins from an empty builder.

For tests, the round trip is the thing to pin down. SetPositionPx with a few pixel positions, including (0, 0), (200, 50) and a negative one, followed by PositionPx, should return the input within float tolerance. The root's z should be 0 after each call. A test should also check that SetVisible(false) then SetVisible(true) restores the last SetAlpha value on the mesh. Finally, SetText with a string longer than 100 characters should throw ArgumentOutOfRangeException and leave Text() empty.

Nothing a caller can observe changes. Signatures, names, thrown exceptions and the numbers written to the transform and mesh are the same. The class only gains a protected constant, two protected static helpers and one protected text-write helper.

@@ -15,6 +15,12 @@
 		protected UnityEngine.TextMesh textMesh;
 		protected UnityEngine.MeshRenderer meshRenderer;
 
+		/// <summary>
+		/// Pixels per world unit, used by every conversion between pixel positions and the root
+		/// transform.
+		/// </summary>
+		protected const float PixelsPerUnit = 100f;
+
 		public TextLabel ()
 		{
 			// Initial capacity is 10 and maximum capacity is 100, so an append that would pass 100
@@ -30,16 +36,15 @@
 		public void SetText (string text)
 		{
 			textBuilder.Clear ();
+			AppendText (text);
+		}
+
+		public void AppendText (string text)
+		{
 			textBuilder.Append (text);
 			RefreshText ();
 		}
 
-		public void AppendText (string text)
-		{
-			textBuilder.Append (text);
-			RefreshText ();
-		}
-
 		public void ClearText ()
 		{
 			textBuilder.Clear ();
@@ -58,11 +63,7 @@
 		public override void SetVisible (bool visible)
 		{
 			base.visible = visible;
-			if (base.visible) {
-                ApplyAlpha(alpha);
-			} else {
-                ApplyAlpha(0f);
-			}
+			ApplyAlpha (base.visible ? alpha : 0f);
 		}
 
 		public override int SortingLayerId ()
@@ -93,25 +94,50 @@
 
 		public virtual void RefreshText ()
 		{
+			WriteMeshText ();
+		}
+
+		/// <summary>
+		/// The single place that copies the builder contents into the mesh unchanged. It is shared
+		/// by RefreshText and by Create, which writes the raw text before any override of
+		/// RefreshText runs.
+		/// </summary>
+		protected void WriteMeshText ()
+		{
 			textMesh.text = textBuilder.ToString ();
 		}
 
 		/// <summary>
-		/// Converts pixels to world units at 100 pixels per unit relative to ScreenLayout.TopLeft,
-		/// then negates y. For example, pixel (200, 50) becomes (2, 0.5) minus TopLeft, with y
-		/// flipped and z 0. The origin and flip arguments are ignored.
+		/// Converts pixels to world units at PixelsPerUnit (100) pixels per unit relative to
+		/// ScreenLayout.TopLeft, then negates y. For example, pixel (200, 50) becomes (2, 0.5) minus
+		/// TopLeft, with y flipped and z 0. The origin and flip arguments are ignored.
 		/// </summary>
 		public virtual void SetPosition (UnityEngine.Vector2 position, UnityEngine.Vector2 origin, bool flip)
 		{
-			rootTransform.position = position / 100f - AnimationEngine.ScreenLayout.TopLeft;
-			rootTransform.position = new UnityEngine.Vector3 (rootTransform.position.x, -rootTransform.position.y, 0f);
+			rootTransform.position = PixelsToWorld (position);
 		}
 
 		public override UnityEngine.Vector2 PositionPx ()
 		{
-			UnityEngine.Vector2 result = (new UnityEngine.Vector2 (rootTransform.position.x, -rootTransform.position.y) + AnimationEngine.ScreenLayout.TopLeft) * 100f;
-			return result;
-
+			return WorldToPixels (rootTransform.position);
+		}
+
+		/// <summary>
+		/// Maps a pixel position to the world position of the root: divide by PixelsPerUnit,
+		/// subtract ScreenLayout.TopLeft, negate y and set z to 0.
+		/// </summary>
+		protected static UnityEngine.Vector3 PixelsToWorld (UnityEngine.Vector2 pixels)
+		{
+			UnityEngine.Vector2 world = pixels / PixelsPerUnit - AnimationEngine.ScreenLayout.TopLeft;
+			return new UnityEngine.Vector3 (world.x, -world.y, 0f);
+		}
+
+		/// <summary>
+		/// The inverse of PixelsToWorld; z is ignored.
+		/// </summary>
+		protected static UnityEngine.Vector2 WorldToPixels (UnityEngine.Vector3 world)
+		{
+			return (new UnityEngine.Vector2 (world.x, -world.y) + AnimationEngine.ScreenLayout.TopLeft) * PixelsPerUnit;
 		}
 
 		public override void SetPositionPx (UnityEngine.Vector2 position)
@@ -207,7 +233,7 @@
 			textMesh = textObject.GetComponent<UnityEngine.TextMesh> ();
 			textMesh.alignment = UnityEngine.TextAlignment.Center;
 			textBuilder.Append (text);
-			textMesh.text = textBuilder.ToString ();
+			WriteMeshText ();
 			textMesh.color = color;
 			RefreshText ();
 			SetScale (UnityEngine.Vector2.one);
